InputMute gives no way to tell a state that was actually reported from one that is only assumed. A new entry reads false before anything has arrived, and a local change reads the same before and after the inbound side reports it back, because a repeated state is dropped silently. For a mute, that difference matters to whoever relies on it.

Let callers read whether the current Value is confirmed by a received report, and notify listeners when that changes. A local flip or a newly assigned InboundBinding makes it unconfirmed again. Value's notifications, the raw value handling and stored data stay as they are.

Value has two sources. The receive callback writes `_value` when the inbound side reports something, and the Value setter writes it when the program assigns it. Both end in the same boolean and the same "Value" notification, so afterwards nothing tells which of the two produced the state. The view models read and write Value directly, so a screen built on them probably shows an assumed mute exactly like a reported one.

The root of it is the equality check in the callback. If the received state equals `_value`, the callback returns at once. That is right for Value, which has not changed, but the report also carries the news that the inbound side agrees, and this news is lost. With only two states it happens often: a first report of false always matches the default false, and a report that echoes a local assignment always matches what the setter has just stored.

Take a fresh entry that receives false. Today the comparison is false against false, the callback returns, and the entry looks just as it did before. With the change, `IsValueConfirmed` goes from false to true and listeners get one notification for that name, while Value stays false and raises nothing. If false arrives again, the flag is already true, so nothing is announced at all.

Now take an entry holding a confirmed true, and assign false locally. Today listeners hear "Value", Parse runs, and a later report of false vanishes in the check. With the change the assignment also clears the flag, so listeners hear "Value" and then "IsValueConfirmed" before Parse runs. The later report of false sets the flag again and announces only that. If the inbound side reports true instead, Value flips back as it does now, and the entry is confirmed at true.

I considered letting repeated states through the check and raising "Value" for them. That would need no new member, but every existing listener would be told of a change that did not take place, and it still could not say whether a state was reported or assumed. Recording the raw value on repeats would be another signal, but the setter hands Parse a callback that writes the same raw value, so its presence proves nothing about a report. A separate read-only property leaves the meaning of Value alone.

Order matters in the callback and in the setter. I update the flag before "Value" is raised, so a listener reading both properties in its handler sees a matching pair. The second notification follows and compares the earlier flag with the current one rather than assuming a change. If a handler for "Value" assigns the opposite state during a report, the nested assignment clears the flag and announces it; the outer call then compares against what is really there and does not set it back to true. In the setter the flag is cleared before Parse, so even a report arriving during that call would count.

Assigning InboundBinding clears the flag too, because a report from an earlier binding says nothing about the source behind the new one. I clear it before the new callback is attached, and on a first assignment there is nothing to announce. Assigning the same binding again also clears it, which errs on the cautious side. The earlier binding keeps the callback it was given, so a late report from it would still count, just as it can already change Value today. I leave that alone.

An assignment equal to the current Value still returns early and leaves the flag untouched. That is honest: nothing is sent, so an unconfirmed false stays unconfirmed. If the inbound side never echoes local changes, the entry stays unconfirmed until its next report, and whether every source echoes still has to be checked. The field carries the same attributes that keep `_value` out of serialization, and the property is excluded as well, so stored data keeps its shape and a loaded entry starts unconfirmed. Listeners that ignore the property name will see extra events, which is the one thing existing code could notice.

Tests should pin the fresh entry receiving false, a second identical report raising nothing, and a local flip followed by its echo, with the exact names raised in order. They should also cover a contradicting report, an assignment of the same state, a newly assigned binding, and a "Value" handler that flips the state back during a report. One more should check that a repeated state still leaves the raw value untouched.

@@ -3,6 +3,8 @@
  * OutboundBindingBool. Received values come through the callback attached in the InboundBinding
  * setter and set _value and GarsanixScalarValue without calling Parse. Assignments to Value notify
  * listeners and then call Parse, which can write a raw value back.
+ * IsValueConfirmed tells whether Value is what the inbound side last reported. Any received value
+ * sets it, repeated ones included; a local flip or an assigned InboundBinding clears it.
  */
 namespace Daltetia.Data
 {
@@ -30,12 +32,24 @@
             set
             {
                 _inboundBinding = (InboundBindingBool)value;
+                
+                // What an earlier binding reported says nothing about the source behind this one.
+                bool hadConfirmation = _isValueConfirmed;
+                _isValueConfirmed = false;
+                this.NotifyConfirmationChange(hadConfirmation);
+                
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    // Only a true/false flip passes; a repeated state neither notifies nor touches
-                    // GarsanixScalarValue.
+                    // Every report confirms the state it carries. The flag is set before anything is
+                    // announced, so a listener reads Value and IsValueConfirmed as a matching pair.
+                    bool wasConfirmed = _isValueConfirmed;
+                    _isValueConfirmed = true;
+                    
+                    // Only a true/false flip passes; a repeated state neither notifies for Value nor
+                    // touches GarsanixScalarValue, but it can confirm a state that was only assumed.
                     if (_value == convertedValue)
                     {
+                        this.NotifyConfirmationChange(wasConfirmed);
                         return;
                     }
                     
@@ -44,6 +58,7 @@
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
                     this.NotifyPropertyChanged("Value");
+                    this.NotifyConfirmationChange(wasConfirmed);
                 };
             }
         }
@@ -57,6 +72,30 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private bool _value;
+        
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _isValueConfirmed;
+        
+        /// <summary>
+        /// True when the inbound side has reported the current Value and no local flip came after it.
+        /// False before the first report, after a local flip until the next report, and after
+        /// InboundBinding is assigned. Not serialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool IsValueConfirmed
+        {
+            get { return _isValueConfirmed; }
+        }
+        
+        private void NotifyConfirmationChange(bool wasConfirmed)
+        {
+            // Compares with the current flag, as a listener may have flipped Value in the meantime.
+            if (wasConfirmed != _isValueConfirmed)
+            {
+                this.NotifyPropertyChanged("IsValueConfirmed");
+            }
+        }
     
         [DataMember]
         public bool Value
@@ -74,9 +113,13 @@
                     return;
                 }
                 
+                // The new state is only a local request until the inbound side reports it.
+                bool wasConfirmed = _isValueConfirmed;
+                _isValueConfirmed = false;
                 _value = value;
                 
                 this.NotifyPropertyChanged("Value");
+                this.NotifyConfirmationChange(wasConfirmed);
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
